Every native notification bundle about special pages calls the special-pages handlers straight away. A caller that makes several special-pages changes as one logical step therefore makes every handler rebuild its view once per bundle, each time from a half-finished state. Callers of the managed data model wrapper need a way to hold these notifications back for a stretch of work and have the handlers told once when it ends, or not at all if nothing changed. Such stretches may nest. Callers that do not ask for this must see exactly today's behaviour.

The starting point is AnySpecialPagesProcessNotificationBundleClr. It takes a native bundle and a priority, ignores both, and calls raise_AnySpecialPagesChangedEvent. That method checks that the delegate field is set and has an invocation list, then calls it. Nothing sits between the two, so the number of handler calls equals the number of bundles, and each call happens while the work that caused the bundle may still be going on.

That is fine for a single change and awkward for a group. The handler takes no arguments, so it cannot know which page changed or whether more is coming; all it can do is read the special-pages state again. If a caller rewrites three special pages and the native side sends one bundle for each, an attached handler reads everything three times, and the first two reads see a state the caller never meant to present.

Because the notification carries no data, collapsing several into one loses nothing. A handler told once at the end learns exactly what it would learn from the last of the three calls. That makes this event a good candidate for being held back, in a way that the feature and event observers, which bring their own notification data, probably are not. I limit the feature to special pages for that reason.

The shape I want is a disposable scope. The caller opens it, makes its changes and closes it, and a using statement closes it even when the work throws. A pair of separate begin and end methods would do the same job, but one forgotten end on an error path would silence the handlers for the rest of the wrapper's life. Callers in this program already put the result of RegisterObserver in a using block, so the idiom is familiar.

The state is small: a count of open scopes and a flag saying that a change has been held back. A count is needed rather than a second flag because a helper that opens its own scope may be called from code that already has one open. With a plain flag the inner close would release the handlers in the middle of the outer work. Both members are set in the constructor alongside the others, and the comment there has to mention zero as a starting value.

I put the check in raise_AnySpecialPagesChangedEvent and not in the bundle callback. The callback is the raise I know of, but the raise method is the single point where the delegate is invoked, so a check there covers any other path that reaches it. The callback keeps its one call; only its comment, which promises that every bundle simply raises the event, needs to say that an open deferral delays it.

Take one attached handler and three bundles. Under the present lines the callback runs three times and the handler is called three times. With one scope around the work, the count is 1 when each bundle arrives, so each raise sets the flag and returns. Closing the scope brings the count to 0, finds the flag set, clears it and raises once: one call, after all three changes. With no scope open the count is 0, the check falls through, and the three bundles still give three calls at the same moments as today.

Now nest them. An outer scope takes the count to 1 and an inner one to 2. A bundle arrives and sets the flag. Closing the inner scope leaves the count at 1, so nothing happens; closing the outer one reaches 0 and calls the handler once. If no bundle arrives at all, the flag stays false and closing both scopes calls nobody, which matters because a handler should not do its work over a change that never took place.

Closing the same scope twice must not lower the count twice, or a stray second Dispose on the inner scope would end the outer one early. The scope object therefore lets go of its owner on the first close and does nothing when it no longer has one. It has no finalizer: raising handlers from the finalizer thread would be worse than the silence of a scope that was never closed, so the documentation of the method asks for a using block instead.

Handlers that come and go during a deferral need a rule. The single late call goes to whoever is attached when the outermost scope closes. A handler that has left is not called, which is what someone who unregisters expects. If the last handler leaves, the remove accessor puts the field back to null, and I drop the held-back change at that point, so that a handler joining afterwards is not told about something older than itself. For the same reason a raise that finds no handler during a deferral does not set the flag. If another handler is still attached, a newcomer can receive a call for an earlier change; that costs one extra read and is not worth tracking per handler.

Exceptions shift a little. Today a throwing handler stops the later ones and the exception goes back to the notification callback. For a held-back change the raise happens inside the close of the scope, so the exception reaches the code that closes it. I clear the flag and lower the count before raising, so a failure there leaves nothing stuck and the next bundle is delivered normally. The comment in the raise method has to name both destinations. If the work in the using block itself fails, the handlers are still told about the changes that did get through, which is right, since those changes are real.

The wrapper can also be disposed while a scope is open. Without care, the later close would call handlers on behalf of an object that is already gone. Clearing the flag once DisposeManagedFunction returns settles that: the close still lowers the count, finds nothing pending and stays quiet. Bundles should probably have stopped by then, since the managed cleanup presumably releases the native observers, but that still has to be checked.

On threading I add no lock. The remove accessor and the raise method both work on the delegate field without one, so the class already relies on notifications and handler changes not racing. The count and the flag live under the same assumption, and a lock around the raise would risk holding it while foreign handlers run. Callers should open and close a scope on the thread that drives the changes, and the method's documentation says so.

A test should pin down the counts: three bundles in one scope give one call, and that call comes only at the close; no bundle gives none; nested scopes release only at the outermost close; a second Dispose of an inner scope does not release the outer one. It should also check that a bundle outside any scope still calls the handler immediately, that the last handler leaving discards the held-back change, and that closing a scope after disposing the wrapper calls nobody. The method is an extra public member of the wrapper and no existing signature moves, so code that uses the class today is unaffected.

@@ -4,7 +4,8 @@
  * EventObserverClr objects bound to that pointer. Stock library services are created on first
  * request and then reused. Special-pages changes go out through a private multicast event: a
  * native notification-bundle callback raises it, and handlers join or leave it through the event
- * accessors. Most calls that hand the pointer to native code end with GC.KeepAlive(this), so the
+ * accessors. A caller can hold that event back over several changes and have it raised once at the
+ * end. Most calls that hand the pointer to native code end with GC.KeepAlive(this), so the
  * wrapper stays reachable until the native work returns.
  */
 using System;
@@ -43,14 +44,24 @@
 		/// </summary>
 		private bool m_fSpecialPagesNotificationsRegisteredWithDataModel;
 		private InteropObserverClr m_oAllSpecialPagesInteropObserverClr;
+		/// <summary>
+		/// Number of special-pages deferrals that are still open; the event is raised directly only
+		/// while this is zero.
+		/// </summary>
+		private int m_iSpecialPagesDeferralCount;
+		/// <summary>
+		/// True when at least one special-pages change was held back for an attached handler and has
+		/// not been passed on yet.
+		/// </summary>
+		private bool m_fSpecialPagesChangePending;
 
 		//---------------------------------------------------------------
 		//	Constructor/destructor for this factory class
 		//---------------------------------------------------------------
         unsafe public DataModelManagerClr(DataModelManager* roDataModelManager)
 		{
-			// Only the pointer comes from the caller; the other members start null or false and
-			// are filled later, the stock library services lazily.
+			// Only the pointer comes from the caller; the other members start null, false or zero
+			// and are filled later, the stock library services lazily.
 			m_roDataModelManager = roDataModelManager;
 			m_hoStockLibraryServices = null;
 			m_hoObservedFeatureNotificationCoordinatorClr = null;
@@ -58,6 +69,8 @@
 			m_eSpecialPagesObserverPriority = ObserverPriorityEnum.OBSERVER_PRIORITY_FEATURE_READ_ONLY;
 			m_fSpecialPagesNotificationsRegisteredWithDataModel = false;
 			m_oAllSpecialPagesInteropObserverClr = null;
+			m_iSpecialPagesDeferralCount = 0;
+			m_fSpecialPagesChangePending = false;
 		}
 
 		/// <summary>
@@ -73,6 +86,9 @@
 			if (disposing)
 			{
 				DisposeManagedFunction();
+				// A deferral may still be open at this point. Forgetting the change it holds back
+				// keeps its later close from calling handlers for a disposed wrapper.
+				m_fSpecialPagesChangePending = false;
 			}
 		}
 
@@ -234,6 +250,25 @@
 
 		//---------------------------------------------------------------
 
+		/// <summary>
+		/// Holds back the special-pages notifications until the returned object is disposed. If any
+		/// special-pages change arrives in the meantime, the handlers attached at that moment are
+		/// called once; if none arrives, they are not called.
+		/// Deferrals may be nested, and only the close of the outermost one calls the handlers.
+		/// The result must be disposed, preferably w/ a using clause, because the handlers stay
+		/// silent for as long as it is open. Open and close it on the thread that makes the changes.
+		/// </summary>
+		public virtual IDisposable DeferAnySpecialPagesFeatureChanges()
+		{
+			// The scope object is built first, so the count only rises when there is something
+			// that can lower it again.
+			SpecialPagesDeferralClr hoDeferral = new SpecialPagesDeferralClr(this);
+			m_iSpecialPagesDeferralCount++;
+			return hoDeferral;
+		}
+
+		//---------------------------------------------------------------
+
 		public unsafe IStockLibraryServicesClr GetStockLibraryServices()
 		{
 			// The first call creates the service from the native pointer; later calls return that
@@ -262,8 +297,8 @@
 
 		unsafe private void AnySpecialPagesProcessNotificationBundleClr(NotificationBundle* kroNotificationBundle, UInt32 uiPriority)
 		{
-			// Bundle contents and priority are ignored; every bundle simply raises the
-			// special-pages event.
+			// Bundle contents and priority are ignored; every bundle asks for the special-pages
+			// event, which goes out at once unless an open deferral holds it back.
 			raise_AnySpecialPagesChangedEvent();
 		}
 
@@ -328,15 +363,80 @@
 				// Remove drops the last matching occurrence and returns null once the final
 				// handler is gone, which puts the field back to null.
 				m_oAnySpecialPagesInteropObserverClr = (ISpecialPagesServicesClr.SpecialPagesFeaturesChangedDelegate)Delegate.Remove(m_oAnySpecialPagesInteropObserverClr, value);
+				if (m_oAnySpecialPagesInteropObserverClr == null)
+				{
+					// Nobody is left to hear about a held-back change, and a handler that joins
+					// later must not be told about it.
+					m_fSpecialPagesChangePending = false;
+				}
 				GC.KeepAlive(this);
 			}
 		}
 		//---------------------------
 
+		/// <summary>
+		/// Closes one deferral; the close of the outermost one passes on a held-back change.
+		/// </summary>
+		private void EndSpecialPagesDeferral()
+		{
+			m_iSpecialPagesDeferralCount--;
+			if (m_iSpecialPagesDeferralCount == 0 && m_fSpecialPagesChangePending)
+			{
+				// Cleared before the handlers run, so a handler that throws does not leave an old
+				// change behind for the next deferral.
+				m_fSpecialPagesChangePending = false;
+				raise_AnySpecialPagesChangedEvent();
+			}
+
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Handed out by DeferAnySpecialPagesFeatureChanges; disposing it closes the deferral.
+		/// </summary>
+		private sealed class SpecialPagesDeferralClr : IDisposable
+		{
+			/// <summary>
+			/// Wrapper whose notifications are held back; it is null once the deferral is closed.
+			/// </summary>
+			private DataModelManagerClr m_hoOwner;
+
+			public SpecialPagesDeferralClr(DataModelManagerClr hoOwner)
+			{
+				m_hoOwner = hoOwner;
+			}
+
+			public void Dispose()
+			{
+				// Only the first call counts; a repeated one must not close an outer deferral.
+				DataModelManagerClr hoOwner = m_hoOwner;
+				if (hoOwner != null)
+				{
+					m_hoOwner = null;
+					hoOwner.EndSpecialPagesDeferral();
+				}
+			}
+		}
+
+		//---------------------------
+
 		private void raise_AnySpecialPagesChangedEvent()
 		{
+			if (m_iSpecialPagesDeferralCount > 0)
+			{
+				// Any number of changes collapses into one flag. Without a handler there is nobody
+				// to tell later, so the change is dropped just as it is outside a deferral.
+				if (m_oAnySpecialPagesInteropObserverClr != null)
+				{
+					m_fSpecialPagesChangePending = true;
+				}
+
+				return;
+			}
+
 			// Handlers run synchronously in the order they were added; if one throws, the later
-			// ones are skipped and the exception reaches the notification callback.
+			// ones are skipped and the exception reaches the notification callback, or the code
+			// that closes the deferral when the change was held back.
 			if (m_oAnySpecialPagesInteropObserverClr != null && m_oAnySpecialPagesInteropObserverClr.GetInvocationList().Length > 0)
 			{
 				m_oAnySpecialPagesInteropObserverClr();
